The main window reacts to a single key, F1 for help. None of the thirteen toolbar buttons has a shortcut, so keyboard users must tab to them.

Give every button a shortcut and show it as the button's tooltip. With Ctrl: M send SMS, D calls, G group chat, N add contact, T chat, S settings, L log, K Skype authorization. With Ctrl+Shift: M, D, G and F open the SMS, call, group chat and file histories, and N adds a group.

A shortcut must act like a click, fire once while held, and ignore hidden or disabled buttons. F1 stays as it is.

MainWindow_OnKeyPressed switches on e.Key and has exactly one case, Key.F1, which starts the help page. Its own comment says that any other key does nothing. CreateToolButton builds a Button from a text and a RoutedEventHandler, and it sets neither a tooltip nor an access key. A keyboard user therefore has to tab through the toolbar until the right button has focus, and there are thirteen buttons in that WrapPanel.

The natural place to define a shortcut is where the button is created, because the text and the handler already meet there. I let CreateToolButton also take the modifiers and the key, build a KeyGesture from them, and remember that gesture for the button in a dictionary. The tooltip text comes from the same KeyGesture, so what the user reads cannot drift away from what the window reacts to. All thirteen creation calls pass a gesture, which means that no button is left without a shortcut.

The more obvious route is to add thirteen cases to the switch, each calling a handler such as SendSMSIcon_Click directly. That would keep the key assignments far from the buttons, and it would need a separate text for each tooltip. It would also bypass the button itself. CallsButton and GroupChatButton are kept in members, so other code probably changes their state, and a direct call would run the action even when such a button is disabled or hidden. WPF input bindings are another option, but each one needs a command, while everything here is written as a Click handler.

So the default branch of the switch passes the event to ClickToolButton, which looks for a visible, enabled button whose gesture matches and raises ButtonBase.ClickEvent on it. The handler then gets the button as its sender, just as it does after a mouse click. That matters if a handler uses the sender, for instance to place a popup, which I would have to check for each one. None of these buttons gets a Command in CreateToolButton, so raising Click is enough to do what a click does.

Take Ctrl+M as an example. Today e.Key is Key.M, no case matches and nothing happens. With the change, the default branch finds the gesture of the "Send SMS" button, marks the event as handled and runs SendSMSIcon_Click. Ctrl+Shift+M also arrives with e.Key equal to Key.M and does nothing today. Afterwards it matches only the "SMS history" button and runs SMSHistoryIcon_Click, because KeyGesture.Matches compares the modifiers exactly.

That exact comparison also protects typing. On many keyboard layouts AltGr is reported as Ctrl+Alt, and AltGr with S, L or N produces an accented letter. The modifiers are then Control and Alt together, which equals neither Control nor Control with Shift, so entering such a letter in the search box does not open the settings or the log. A plain letter without modifiers matches nothing either. I also keep away from Ctrl with A, C, V, X, Y and Z, because text boxes use those for editing.

Holding a key down makes Windows repeat the key event. Without a guard, holding Ctrl+N could run AddContact_Click again and again, so ClickToolButton ignores events whose IsRepeat is true. The F1 case does not go through this method and keeps its present behaviour, including with modifiers held, since the switch looks only at e.Key. I set e.Handled before raising the click, because a handler may open a modal window and return much later.

CreateToolButton has to stop being static, because it now writes to an instance field. It is private, and the calls inside InitializeComponent are probably the only ones. The constructor of MainWindow calls InitializeComponent, and field initialisers run before the constructor body, so the dictionary exists by the time the first button is created. InitializeComponent keeps its signature, and code that does new MainWindow() is unaffected. The comment that only F1 is handled becomes false, so it has to go, and the file header should mention the shortcuts next to F1.

Two things still have to be checked in the running window. The header describes a hosted contact list, and key presses inside a hosted control may not reach the WPF handler, in which case the shortcuts work only while focus is elsewhere in the window. F1 would have the same limit today. The other is MainMenu: if KomnicatorMenu already reacts to one of these combinations, that letter needs to change.

A test on an STA thread with the window shown should pin down that Ctrl+G clicks GroupChatButton once and Ctrl+Shift+G clicks the history button instead. It should also cover a repeated key event, a disabled button and Ctrl+Alt+S, none of which may click anything. Finally, it is worth asserting that all thirteen gestures differ, since with a duplicate only one of the two enabled buttons would ever respond.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's interface in code: a tray icon menu, a call list popup, a toolbar, a
- * search box and a hosted contact list, all docked in one panel. F1 opens help. One group chat
+ * search box and a hosted contact list, all docked in one panel. F1 opens help, and each toolbar
+ * button has a Ctrl or Ctrl+Shift shortcut that its tooltip shows. One group chat
  * history window is reused on later clicks and forgotten once it closes.
  */
 using GUI.Enums;
@@ -26,7 +27,9 @@
 using GarviDex.Objects;
 using QualeZa.Args;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Services;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,12 +57,33 @@
     {
         private const string HelpUrl = "https://help.example/";
 
+        private const ModifierKeys CtrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // Filled by CreateToolButton: the shortcut that clicks each toolbar button.
+        private readonly Dictionary<Button, KeyGesture> _toolButtonGestures = new Dictionary<Button, KeyGesture>();
+
         private void MainWindow_OnKeyPressed(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
-                // Only F1 is handled; any other key does nothing here.
                 case Key.F1: Process.Start(HelpUrl); break;
+                // Any other key may belong to a toolbar shortcut.
+                default: ClickToolButton(e); break;
+            }
+        }
+
+        private void ClickToolButton(KeyEventArgs e)
+        {
+            foreach (var pair in _toolButtonGestures)
+            {
+                var button = pair.Key;
+                // Holding the keys down clicks only once; a hidden or disabled button is never clicked.
+                if (!e.IsRepeat && button.IsVisible && button.IsEnabled && pair.Value.Matches(this, e))
+                {
+                    e.Handled = true;
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+                    return;
+                }
             }
         }
      
@@ -185,24 +209,24 @@
             MainMenu = new KomnicatorMenu();
 
             var toolBar = new WrapPanel { Orientation = Orientation.Horizontal };
-            toolBar.Children.Add(CreateToolButton("SMS history", SMSHistoryIcon_Click));
-            toolBar.Children.Add(CreateToolButton("Call history", CallHistoryIcon_Click));
-            toolBar.Children.Add(CreateToolButton("File history", FileHistoryIcon_Click));
-            toolBar.Children.Add(CreateToolButton("Group chat history", GroupChatHistoryIcon_Click));
-            toolBar.Children.Add(CreateToolButton("Settings", SettingsIcon_Click));
-            toolBar.Children.Add(CreateToolButton("Log", LogIconClicked));
-            toolBar.Children.Add(CreateToolButton("Chat", ChatIconClicked));
-            toolBar.Children.Add(CreateToolButton("Skype authorization", AuthSkypeBuddyIcon));
-            toolBar.Children.Add(CreateToolButton("Send SMS", SendSMSIcon_Click));
-
-            CallsButton = CreateToolButton("Calls", CallIconClicked);
+            toolBar.Children.Add(CreateToolButton("SMS history", SMSHistoryIcon_Click, CtrlShift, Key.M));
+            toolBar.Children.Add(CreateToolButton("Call history", CallHistoryIcon_Click, CtrlShift, Key.D));
+            toolBar.Children.Add(CreateToolButton("File history", FileHistoryIcon_Click, CtrlShift, Key.F));
+            toolBar.Children.Add(CreateToolButton("Group chat history", GroupChatHistoryIcon_Click, CtrlShift, Key.G));
+            toolBar.Children.Add(CreateToolButton("Settings", SettingsIcon_Click, ModifierKeys.Control, Key.S));
+            toolBar.Children.Add(CreateToolButton("Log", LogIconClicked, ModifierKeys.Control, Key.L));
+            toolBar.Children.Add(CreateToolButton("Chat", ChatIconClicked, ModifierKeys.Control, Key.T));
+            toolBar.Children.Add(CreateToolButton("Skype authorization", AuthSkypeBuddyIcon, ModifierKeys.Control, Key.K));
+            toolBar.Children.Add(CreateToolButton("Send SMS", SendSMSIcon_Click, ModifierKeys.Control, Key.M));
+
+            CallsButton = CreateToolButton("Calls", CallIconClicked, ModifierKeys.Control, Key.D);
             toolBar.Children.Add(CallsButton);
 
-            GroupChatButton = CreateToolButton("Group chat", GroupChatIconClicked);
+            GroupChatButton = CreateToolButton("Group chat", GroupChatIconClicked, ModifierKeys.Control, Key.G);
             toolBar.Children.Add(GroupChatButton);
 
-            toolBar.Children.Add(CreateToolButton("Add group", AddGroup_Click));
-            toolBar.Children.Add(CreateToolButton("Add contact", AddContact_Click));
+            toolBar.Children.Add(CreateToolButton("Add group", AddGroup_Click, CtrlShift, Key.N));
+            toolBar.Children.Add(CreateToolButton("Add contact", AddContact_Click, ModifierKeys.Control, Key.N));
 
             UIPopupPhones = new GUI.WPF.Controls.PopupPhones.PopupPhones();
             UITextBoxMainFilter = new GUI.WPF.Controls.TextBoxSearchBox();
@@ -238,12 +262,16 @@
         }
 
         /// <summary>
-        /// Each toolbar button shows plain text and runs the given handler when clicked.
+        /// Each toolbar button shows plain text and runs the given handler when clicked. The given
+        /// modifiers and key form its shortcut, which the tooltip shows.
         /// </summary>
-        private static Button CreateToolButton(string text, RoutedEventHandler click)
-        {
+        private Button CreateToolButton(string text, RoutedEventHandler click, ModifierKeys modifiers, Key key)
+        {
+            var gesture = new KeyGesture(key, modifiers);
             var button = new Button { Content = text };
+            button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
             button.Click += click;
+            _toolButtonGestures.Add(button, gesture);
             return button;
         }
     }
